OraMapOrOrderKeyword nodes can only be created from a MapOrOrder value. Code that holds the choice as a general Keyword, or as a word of text, has to convert it by hand, and a plain enum cast accepts any number, so an unrelated keyword can end up in the tree unnoticed. Let callers inside the product obtain the node from a Keyword, and any caller obtain it from the word, ignoring case. Anything that MapOrOrder does not contain must be refused with an argument exception that names the accepted members. Existing ways of creating nodes must behave as they do today.

The class offers three ways to get a node from application code: two internal constructors and an implicit operator. All three take a MapOrOrder. The operator forwards its argument to OraEmit.Instance.MapOrOrderKeyword, and the constructors cast the value to Keyword for the base class. Nothing here starts from a Keyword or from a string, although the class is entirely about the relation between MapOrOrder and Keyword.

The gap matters because the obvious workaround is unsafe. A caller with a Keyword writes (MapOrOrder)keyword and relies on the implicit operator. C# does not check that an enum cast yields a declared member, and neither the operator nor the constructors check it in their own code. A mistake therefore becomes a node that claims to be a MapOrOrder choice while carrying some other keyword, and it probably shows up only when the SQL is written out.

Take illustrative numbers: one MapOrOrder member has the value 500, and an unrelated Keyword has the value 700. Today, casting the second one gives a MapOrOrder holding 700, and the operator hands that to OraEmit without complaint. With a checked factory, the Keyword 500 still leads to the same operator call with the matching member, while 700 matches no member and raises ArgumentOutOfRangeException at the point of the mistake.

I want the check to rest on the rule the constructors already follow, which is that both enums use the same number for the same keyword. That rule currently exists as a cast repeated in two base calls, with a comment on only one of them. A third use would be one copy too many, so I move the cast into a private ToKeyword helper and let both constructors call it. The base class receives exactly the value it receives now, and the explanation sits next to the single cast.

For the Keyword factory I go through Enum.GetValues and compare ToKeyword(kind) with the argument, instead of casting the argument back and calling Enum.IsDefined. The backward cast could lose bits if MapOrOrder had a narrower underlying type than Keyword, and an unrelated keyword might then look like a member. Comparing in the forward direction avoids that question altogether. The enum is presumably very small, so the loop costs next to nothing.

The text factory needs similar care. Enum.Parse looks like the natural tool, but it also accepts numeric strings and comma-separated lists. Given "700", it returns a MapOrOrder with that number even if no such member exists, which is the same hole again. I therefore compare the text with each entry of Enum.GetNames first, and call Enum.Parse only on a name that has matched. "700" then fails with ArgumentException, because a member name cannot be a number.

The comparison is OrdinalIgnoreCase. Unquoted Oracle keywords are case-insensitive, and an ordinal comparison does not depend on the current culture. This approach assumes that the member names are spelled like the SQL words, which is probably so but should be checked against the enum. I do not trim the input: the method takes one word, and text with surrounding blanks is refused like any other non-member. A null reference also matches no name, so it ends in the same ArgumentException without a separate branch.

Both factories finish by returning a MapOrOrder through the existing implicit operator, so these nodes are built by OraEmit in the same way as nodes from a plain enum value. One consequence deserves documentation: the caller's spelling is not stored on the node. Keeping source text is the job of the constructor that takes text and AtomMetadata, and the parser uses that one with token.val. A factory without a token has no such metadata to offer.

The visibility of the two methods differs on purpose. In the members I am touching, Keyword appears only behind internal constructors, so I keep the factory that takes it internal and do not assume that the type is public. The text factory exposes only a string and the node type, so it can be public. If Keyword turns out to be public, widening the first method later breaks nobody.

I considered putting the validation into the constructors or the operator instead, which would cover every path at once. However, the parser passes the result of mapper.GetKeyword<MapOrOrder> straight into the text constructor, and whether that result is always a declared member, even after a syntax error, still has to be checked. Throwing there could change how bad input is reported. The checks therefore apply only to the new entry points, and the old ones stay as permissive as they are.

Tests should loop over all MapOrOrder values and assert that the Keyword factory accepts each one's numeric counterpart. They should do the same for every member name in upper and lower case with the text factory. On the refusing side, they should cover a Keyword outside the enum, a numeric string, an empty string, a null reference and two names joined by a comma, checking the exception type and that the message contains the member names. A last pair of tests should confirm that the implicit operator and both constructors still give the base class the same Keyword.

@@ -1,10 +1,13 @@
 /*
  * Wraps a MapOrOrder value as an Oracle SQL keyword node derived from OraKeyword. An implicit
- * conversion obtains nodes from the shared OraEmit instance. The two internal constructors pass
+ * conversion obtains nodes from the shared OraEmit instance, and two factory methods build on it
+ * to accept a general Keyword or the word itself, refusing whatever MapOrOrder does not contain.
+ * The two internal constructors pass
  * the value, cast to Keyword, and its metadata to the base class, and one of them passes the
  * source text as well. The Serializer is exported through MEF, rebuilds nodes with the private
  * parameterless constructor and is identified by uniqueKey.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -15,7 +18,8 @@
 namespace Miberia.Ora.Sql.Ast
 {
     /// <summary>
-    /// General AST element used to represent a single keyword.
+    /// AST element used to represent a single keyword out of the MapOrOrder choice. It can be
+    /// obtained from a MapOrOrder value, from a general Keyword or from the word as text.
     /// </summary>
     public class OraMapOrOrderKeyword : OraKeyword, IUnfixedAtom
     {
@@ -33,11 +37,10 @@
         }
 
         /// <summary>
-        /// The cast keeps the underlying number, so the base receives the Keyword whose value
-        /// equals the MapOrOrder member's value.
+        /// Constructor for emitted nodes, which have no source text. The kind is not checked.
         /// </summary>
         internal OraMapOrOrderKeyword(MapOrOrder kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(ToKeyword(kind), ref md)
         {
         }
 
@@ -46,7 +49,7 @@
         /// </summary>
         internal OraMapOrOrderKeyword(string text,
             MapOrOrder kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, ToKeyword(kind), ref md)
         {
         }
         
@@ -57,6 +60,63 @@
             MapOrOrder kind)
         {
             return (OraEmit.Instance).MapOrOrderKeyword(kind);
+        }
+
+        /// <summary>
+        /// Obtains a node for a general Keyword. Only keywords that are also members of
+        /// MapOrOrder are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MapOrOrder has no member for the keyword.
+        /// </exception>
+        internal static OraMapOrOrderKeyword FromKeyword(Keyword keyword)
+        {
+            foreach (MapOrOrder kind in Enum.GetValues(typeof(MapOrOrder)))
+            {
+                if (ToKeyword(kind) == keyword)
+                {
+                    return kind;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("keyword", keyword,
+                "Expected one of these keywords: " + MemberNames());
+        }
+
+        /// <summary>
+        /// Obtains a node for a word that names a MapOrOrder member, ignoring case. The spelling
+        /// of the given text is not kept on the node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not the name of a MapOrOrder member.
+        /// </exception>
+        public static OraMapOrOrderKeyword FromText(string text)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(MapOrOrder)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (MapOrOrder)Enum.Parse(typeof(MapOrOrder), name);
+                }
+            }
+
+            throw new ArgumentException(
+                "Expected one of these keywords: " + MemberNames(), "text");
+        }
+
+        /// <summary>
+        /// The cast keeps the underlying number, so the result is the Keyword whose value equals
+        /// the MapOrOrder member's value.
+        /// </summary>
+        private static Keyword ToKeyword(MapOrOrder kind)
+        {
+            return (Keyword)kind;
+        }
+
+        private static string MemberNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(MapOrOrder)));
         }
 
 
